Refreshing the order list breaks off part-way when one order has an odd amount. If a fee cell comes back empty, null (the driver fee has no default in the query), fractional or otherwise not an integer, the conversion throws. The grid then keeps only the rows added so far and the failing row is half-filled. Rows are not coloured, the totals are not updated, and no message appears. One bad amount should not hide the rest of the list: every order should still be listed, coloured and counted. Well-formed amounts must look exactly as they do today.

The rebuild loop copies each result row into the grid. For amount columns it does the same thing every time: ToString on the DataRow value, Convert.ToInt32, then string.Format with "{0:#,###}". This is true of F_ORDER_TOTFEE, F_ORDER_FEE, F_ORDER_ADDFEE, F_ORDER_TFEE, F_ORDER_RATE, F_ORDER_DISFEE, F_ORDER_CARDFEE, F_ORDER_HALFEE, the non-blank branch of F_CARD_AMT, F_KISA_FEE, F_CUST_MILEAGE and F_CUST_FARE. F_FOOD_AMT is the odd one and uses Convert.ToDouble instead. Convert.ToInt32 on an empty string throws FormatException. It does the same on text with a decimal point or any non-digit, and it throws OverflowException past the Int32 range.

The comments already admit this. One says an empty or non-integer value "throws here, stopping the rebuild part-way". Another says F_KISA_FEE has no isnull default, "so a null fee makes this conversion throw". A DBNull's ToString is the empty string, so a null driver fee is all it takes.

The throw lands in the catch, which only closes the connection. By then dataGridView1 has been cleared and partly refilled, so the user sees an incomplete list with no hint that anything went wrong. The colouring loop is skipped, so even the rows that made it in lose their status colours. Inq_total is never reached. The method is run after an order is entered or saved and from the phone/renewal handling, so one malformed order can keep the list truncated on every refresh until the data is fixed.

Two examples make it concrete. Say five orders come back and the third has a null F_KISA_FEE. Today rows one and two are complete. Row three is filled up to F_CUST_YAKDO2 and the cells after F_KISA_FEE stay empty. Rows four and five are missing, nothing is coloured and the totals are stale. Or say F_ORDER_TOTFEE holds "12500.4" in one order. That fails the same way, at the very first amount column of that row.

I want one place that turns an amount cell into display text without throwing. It should give the same output as today for every value that works today. I'll add a small private method next to button7_Click in this partial class and name it in the file's own Fn_ style. It takes the raw DataRow value as object and treats null or DBNull as empty. It trims the text and returns "" for empty text, which is exactly what a zero formats to under "{0:#,###}", so a missing amount reads like a zero amount. For anything else it tries double.TryParse. If that succeeds, it formats the double with the same "{0:#,###}" pattern. If it fails, it returns the trimmed text unchanged, so the operator sees what is really stored instead of losing the row.

I choose double over int on purpose. Any string Convert.ToInt32 accepts parses as a double with the same value. For integers, "{0:#,###}" gives identical text for an int and a double: "12500" still gives "12,500", "0" still gives "", and "-500" still gives "-500". Going through double also covers fractional values and values beyond Int32, which today throw. F_FOOD_AMT already takes this route, so with the helper all amount columns behave the same.

Other fixes seem possible, but they fall short. Adding isnull to the SQL for F_KISA_FEE would cover only a null in that one column. It would not help with empty strings or stray text in the fee columns, which the query already reads through isnull defaults of '0' elsewhere, a sign that they are stored as text. Wrapping each assignment in its own try/catch would repeat the same logic a dozen times and still need a decision about what to show. Catching in the outer handler and carrying on is not possible, because the loop has already been left by then.

The call sites need care. F_CARD_AMT already maps a blank value to a literal "0" before formatting. That branch must stay, because a card amount shows "0" where the fee columns show blank, and only its else branch moves to the helper. A non-blank "0" there still formats to "", as it does now. F_FOOD_AMT keeps dropping its decimals through the same format. The mileage and fare columns keep their isnull defaults, so their comment about a null reading as 0 and showing blank stays true.

Some comments become false and must be mended. The one on F_ORDER_TOTFEE that promises a throw, the F_KISA_FEE note that a null makes the conversion throw, and the F_FOOD_AMT remark that sets it apart from the others. The method's summary about exceptions leaving a partial grid is still accurate for real failures such as a missing column, a null grid cell in the bell check, or a bad opening-time bound, so it stays.

A few behaviours change, and only for values that used to throw. A fraction is now rounded by the format, so "12500.4" shows "12,500". A value such as "abc" shows as "abc", and an out-of-range integer is formatted with separators. double.TryParse uses the current culture with thousands separators allowed, so a stored "12,500" would now be read and shown as "12,500" rather than aborting. I consider that an improvement, not a regression. Nothing a caller reads changes except that the grid is complete, coloured, and followed by Inq_total in these cases.

A test should load a result where one order has a null F_KISA_FEE and another has a blank F_ORDER_TOTFEE. It should check that every order appears, that the colouring is applied (for example a status "04" row fully orange), and that those two cells are empty. It should also pin that integer amounts render exactly as before, "12500" as "12,500" and "0" as blank, and that a blank F_CARD_AMT still shows "0".

The work touches the total fee line and its comment, the block of seven fee columns, the card amount's else branch, the driver fee and its comment, the mileage and fare lines, and the food amount and its comment. It also adds the helper after button7_Click. Every amount column in the rebuild then goes through the same safe path and none can end the refresh on its own.

@@ -421,10 +421,11 @@
 						dataGridView1.Rows[iRow].Cells["F_CUST_ADDRDONGNM2"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDRDONGNM2"].ToString();
 
 						 
-						// "{0:#,###}" adds thousands separators, e.g. 12500 gives "12,500", and
-						// zero gives an empty cell. An empty or non-integer value throws here,
-						// stopping the rebuild part-way.
-						dataGridView1.Rows[iRow].Cells["F_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_TOTFEE"].ToString()));
+						// Amounts go through Fn_OrderListAmt, which adds thousands separators, e.g.
+						// 12500 gives "12,500", and leaves zero as an empty cell. A blank amount
+						// counts as zero and non-numeric text is shown as it stands, so one bad
+						// value no longer stops the rebuild part-way.
+						dataGridView1.Rows[iRow].Cells["F_ORDER_TOTFEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_TOTFEE"]);
 						dataGridView1.Rows[iRow].Cells["F_KISA_PNM"].Value = ds.Tables[0].Rows[i]["F_KISA_PNM"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_KISA_NM"].Value = ds.Tables[0].Rows[i]["F_KISA_NM"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_ORDER_BIGO"].Value = ds.Tables[0].Rows[i]["F_ORDER_BIGO"].ToString();
@@ -447,13 +448,13 @@
 						dataGridView1.Rows[iRow].Cells["F_ORDER_TONGB"].Value = ds.Tables[0].Rows[i]["F_ORDER_TONGB"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_ORDER_DELV"].Value = ds.Tables[0].Rows[i]["F_ORDER_DELV"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_ORDER_FEETYPE"].Value = ds.Tables[0].Rows[i]["F_ORDER_FEETYPE"].ToString();
-						dataGridView1.Rows[iRow].Cells["F_ORDER_FEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_FEE"].ToString()));
-						dataGridView1.Rows[iRow].Cells["F_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_ADDFEE"].ToString()));
-						dataGridView1.Rows[iRow].Cells["F_ORDER_TFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_TFEE"].ToString()));
-						dataGridView1.Rows[iRow].Cells["F_ORDER_RATE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_RATE"].ToString()));
-						dataGridView1.Rows[iRow].Cells["F_ORDER_DISFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_DISFEE"].ToString()));
-						dataGridView1.Rows[iRow].Cells["F_ORDER_CARDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_CARDFEE"].ToString()));
-						dataGridView1.Rows[iRow].Cells["F_ORDER_HALFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_ORDER_HALFEE"].ToString()));
+						dataGridView1.Rows[iRow].Cells["F_ORDER_FEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_FEE"]);
+						dataGridView1.Rows[iRow].Cells["F_ORDER_ADDFEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_ADDFEE"]);
+						dataGridView1.Rows[iRow].Cells["F_ORDER_TFEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_TFEE"]);
+						dataGridView1.Rows[iRow].Cells["F_ORDER_RATE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_RATE"]);
+						dataGridView1.Rows[iRow].Cells["F_ORDER_DISFEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_DISFEE"]);
+						dataGridView1.Rows[iRow].Cells["F_ORDER_CARDFEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_CARDFEE"]);
+						dataGridView1.Rows[iRow].Cells["F_ORDER_HALFEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_ORDER_HALFEE"]);
 
 
 						// A blank card amount is shown as "0" explicitly, unlike the formatted fee
@@ -464,7 +465,7 @@
 						}
 						else
 						{
-							dataGridView1.Rows[iRow].Cells["F_CARD_AMT"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CARD_AMT"].ToString()));
+							dataGridView1.Rows[iRow].Cells["F_CARD_AMT"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_CARD_AMT"]);
 						}
 						dataGridView1.Rows[iRow].Cells["F_KISA_SEQ"].Value = ds.Tables[0].Rows[i]["F_KISA_SEQ"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_KISA_GROUPCD"].Value = ds.Tables[0].Rows[i]["F_KISA_GROUPCD"].ToString();
@@ -488,9 +489,9 @@
 						dataGridView1.Rows[iRow].Cells["F_CUST_POSTNO2"].Value = ds.Tables[0].Rows[i]["F_CUST_POSTNO2"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_CUST_ADDR2"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDR2"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_CUST_YAKDO2"].Value = ds.Tables[0].Rows[i]["F_CUST_YAKDO2"].ToString();
-						// F_KISA_FEE has no isnull default in the query, so a null fee makes this
-						// conversion throw.
-						dataGridView1.Rows[iRow].Cells["F_KISA_FEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_KISA_FEE"].ToString()));
+						// F_KISA_FEE has no isnull default in the query; a null fee now shows as an
+						// empty cell instead of ending the refresh.
+						dataGridView1.Rows[iRow].Cells["F_KISA_FEE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_KISA_FEE"]);
 						dataGridView1.Rows[iRow].Cells["F_ORDER_RSVCHK"].Value = ds.Tables[0].Rows[i]["F_ORDER_RSVCHK"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_ORDER_RSVDTE"].Value =  ds.Tables[0].Rows[i]["F_ORDER_RSVDTE"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_ORDER_RSVTIME"].Value = ds.Tables[0].Rows[i]["F_ORDER_RSVTIME"].ToString();
@@ -526,10 +527,10 @@
 						dataGridView1.Rows[iRow].Cells["F_CUST_ADDR2_DETAIL"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDR2_DETAIL"].ToString();
 						// Mileage and fare come through isnull defaults, so a null reads as 0 and
 						// shows as an empty cell after formatting.
-						dataGridView1.Rows[iRow].Cells["F_CUST_MILEAGE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CUST_MILEAGE"].ToString()));
+						dataGridView1.Rows[iRow].Cells["F_CUST_MILEAGE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_CUST_MILEAGE"]);
 						dataGridView1.Rows[iRow].Cells["O_BRAN_CD"].Value = ds.Tables[0].Rows[i]["O_BRAN_CD"].ToString();
 
-						dataGridView1.Rows[iRow].Cells["F_CUST_FARE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CUST_FARE"].ToString()));
+						dataGridView1.Rows[iRow].Cells["F_CUST_FARE"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_CUST_FARE"]);
 
 
 						dataGridView1.Rows[iRow].Cells["F_BRAN_KNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_KNM"].ToString();
@@ -560,9 +561,9 @@
 						dataGridView1.Rows[iRow].Cells["F_CUST_E_GBN"].Value = ds.Tables[0].Rows[i]["F_CUST_E_GBN"].ToString();
 						dataGridView1.Rows[iRow].Cells["f_durtime"].Value = ds.Tables[0].Rows[i]["f_durtime"].ToString();
 
-						// Converted as a double so fractional amounts are accepted; the format
-						// drops the decimals.
-						dataGridView1.Rows[iRow].Cells["F_FOOD_AMT"].Value = string.Format("{0:#,###}", Convert.ToDouble(ds.Tables[0].Rows[i]["F_FOOD_AMT"].ToString()));
+						// Fractional amounts are accepted here as in the other amount columns; the
+						// format drops the decimals.
+						dataGridView1.Rows[iRow].Cells["F_FOOD_AMT"].Value = Fn_OrderListAmt(ds.Tables[0].Rows[i]["F_FOOD_AMT"]);
 						dataGridView1.Rows[iRow].Cells["F_REQ_TIME"].Value = ds.Tables[0].Rows[i]["F_REQ_TIME"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_DELV_GBN"].Value = ds.Tables[0].Rows[i]["F_DELV_GBN"].ToString();
 						dataGridView1.Rows[iRow].Cells["F_DISTANCE"].Value = ds.Tables[0].Rows[i]["F_DISTANCE"].ToString();
@@ -690,5 +691,26 @@
 			// failure.
 			timer1.Enabled = true;
 		}
+
+		/// <summary>
+		/// Formats an amount column of the order list with thousands separators, e.g. "12500"
+		/// gives "12,500" and zero gives an empty cell. A null or blank value is treated as zero,
+		/// and text that is not a number is shown trimmed as it stands, so one bad amount no
+		/// longer ends the whole refresh.
+		/// </summary>
+		string Fn_OrderListAmt(object value)
+		{
+			string text = (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+			if (text == "")
+			{
+				return "";
+			}
+			double amount;
+			if (!double.TryParse(text, out amount))
+			{
+				return text;
+			}
+			return string.Format("{0:#,###}", amount);
+		}
 	}
 }
